Values inside documentation tables arrive with only name, text and value; a unit, message or CDD entry given for a single table row is lost. Such rows should keep these details in the result, so that table figures can be understood. Rows without them should stay as they are.

In ReadTables every row Parameter is reduced to sName, sText and sValue, which go into the three-argument ElementResult constructor, and the row is then added to arrayColumn.Rows. Nothing else on the element is looked at, and the comment there says so. If the XML gives a row a Unit, a Message or a CDDentry, that information ends at this point and no consumer of the navigation structure can get it back.

I want the row to take over those three attributes right after it is constructed, in a small private method next to ReadTables, so the nested loop stays readable. Gluing the unit onto the value string would be shorter, but it would change the value for every consumer and still leave the message and the CDD entry without a home. ElementResult should be able to hold all three as separate properties, so I fill those.

Each property is set only when its attribute is not empty. A row with Name "p1", Text "Level", Value "12.5" and Unit "m" gives an ElementResult with just name, text and value today; afterwards the same row also has Unit "m", while Value is still "12.5". A row with only Name, Text and Value triggers none of the assignments and keeps whatever the constructor set. The row count is unaffected, since iElement is still increased once per row.

I leave a Visible attribute on rows alone on purpose: columns hold their rows separately, so hiding one cell could probably shift it against its neighbours. Whether the output side already prints a row's unit or message still has to be checked; this step only makes the data available. A test should pin down one row with all three attributes, one with only a unit, and one with none that matches a plainly constructed ElementResult.

@@ -584,9 +584,10 @@
                             string sName = xmlParameter.GetAttribute("Name");
                             string sText = xmlParameter.GetAttribute("Text");
                             string sValue = xmlParameter.GetAttribute("Value");
-                            // Rows carry only name, text and value; other attributes of the row
-                            // Parameter are not read.
+                            // Besides name, text and value a row may carry a unit, a message and a
+                            // CDD entry; other attributes of the row Parameter are not read.
                             ElementResult erRow = new ElementResult(sName, sText, sValue);
+                            ReadRowDetails(xmlParameter, erRow);
                             arrayColumn.Rows.Add(erRow);
                             iElement++;
                         }
@@ -600,6 +601,20 @@
                 Trace.WriteLine("x ReadTable Error: " + ex.Message, "Documentation");
             }
             return iElement;
+        }
+
+        /// <summary>
+        /// Takes over the optional details of a table row. A missing or empty attribute leaves the
+        /// corresponding property of erRow untouched.
+        /// </summary>
+        private void ReadRowDetails(FdtXmlElement xmlParameter, ElementResult erRow)
+        {
+            string sUnit = xmlParameter.GetAttribute("Unit");
+            if (sUnit != "") erRow.Unit = sUnit;
+            string sMessage = xmlParameter.GetAttribute("Message");
+            if (sMessage != "") erRow.Message = sMessage;
+            string sCddEntry = xmlParameter.GetAttribute("CDDentry");
+            if (sCddEntry != "") erRow.CddEntry = sCddEntry;
         }
 
         /// <summary>
